The SQL page tests check mostly one side of each rule. They show which database names are refused but not where acceptance ends. They show that a new instance is ignored but not with values that would be refused, and not that going back to an existing instance enables the database box again. Browse is only tested when accepted and only during an upgrade, and a fresh install with SQL instances already in the registry is not covered. The tests should pin down both sides of these rules, so that a loosened or tightened check gets caught.

The SQL page tests cover three things today. The first is refusals: an empty instance, an empty database, and five bad database names. The second is the switch between an existing instance and a new one. The third is one long upgrade scenario driven by registry keys the test writes and deletes itself. Each covers the path it was written for, but most checks look at only one side of a rule. A change that moves a boundary, or that makes a state sticky, would still pass.

Take the database name first. The refusal list ends with a name of 124 'd' characters, and the accepted example is "_Reporting$1". Nothing says how long an accepted name may be. If the length check were tightened to 100, the 124 case alone would not tell the two apart on the accepting side. I want an existing-instance case with a name of 123 'd' characters. IsDialogPropertiesValid should return true for it, and the WebSqlDB property should hold the name unchanged. The refusal at 124 is the only number in sight, so the limit probably sits right below it. If the page in fact caps lower, this assertion will say so plainly, which is the point.

The comment in the existing-instance test also says dollar and digits "are accepted after the first character". The digit half of that is already pinned on the refused side by "1EMdb". The dollar half is not. I add "$EMdb" to the refused names and extend the comment to mention a leading dollar, so the foreach now loops over six names. Refusal still forces the existing-instance path with false, so the typed name is what gets validated. Today "$EMdb" is simply not asked about. After the change it must produce the IDS_INVALID_DB_NAME text.

The new-instance branch says the typed values are ignored. The only proof is that "Other" does not end up in WebSqlDB, and "Other" would be accepted anyway. A stronger case passes values that the existing-instance path would refuse: an empty instance and "1EMdb". Under the new-instance flag, IsDialogPropertiesValid should still return true. WebSqlSrv should still become the machine name plus "\VEEAMSQL2008R2", and WebSqlDB should still become "CylenoBackupReporting". If the page ever validated the hidden fields on this path, a user choosing a fresh instance would be blocked by text they cannot even edit.

The other direction of that switch is also missing. The test checks that tbVBRDbName is disabled after choosing a new instance, but it never goes back. I add a step that calls SetDialogData with false, "vm\SQL" and "EMdb". The database box should be enabled again, validation should pass, both properties should hold the typed values, and Sql2008 should read "false" again. This catches a one-way toggle, where disabling the box works but nothing re-enables it.

In the upgrade scenario, Browse is opened once and accepted with the second entry, which puts the machine name plus "\VEEAMSQL2008R2" in cmbSQLInstance. What cancelling does is untested. I open Browse a second time, select index 0, the bare machine name, and then cancel. The combo must still read the machine name plus "\VEEAMSQL2008R2". The selection has to move before the cancel, or the check could pass by accident when the list already points at the current instance.

To cancel, I could click a cancel button found through the form's CancelButton. That property may be unset, and the click would then fail for reasons unrelated to the page. Setting the browser's DialogResult to DialogResult.Cancel is the standard way to close a modal form as cancelled, and it needs no assumption about how the form's buttons are wired. That needs the WinForms DialogResult enum, which System.Windows.Forms already brings in.

The second half of the upgrade test deletes SqlInstanceName and checks only the combo text and the database box. The upgrade-specific radio state is only checked in the first half. I add the same two assertions there: rbSQLInstallNew disabled and rbSQLUseExisting checked. The fallback to the bare machine name is a separate code path from reading a full instance. The upgrade lock should hold on both, so it gets checked on both.

The biggest gap is a fresh install on a machine that already has SQL instances. Every registry-driven check today runs in upgrade mode. So nothing shows that a plain TestHost lists the registry's instances, that nothing is appended to that list, or that installing a new instance stays possible. I add a test that writes only the InstalledInstances value, with "MSSQLSERVER" and "SQLEXPRESS", and then opens the page without a mode. The combo should list the bare machine name and the machine name plus "\SQLEXPRESS", in that order. rbSQLInstallNew should be enabled.

In that test I deliberately write no reporting key. A fresh install has no earlier server to take over, and leaving the key out keeps the test from depending on whether fresh mode reads it. In finally, it deletes only the SQL Server key, passing false as the existing test does, so a missing key throws nothing. The tests in one class run one after another, and the upgrade test already removes its reporting key in its own finally. So the new test starts from a registry without it.

The fresh test also accepts a Browse entry, because browse in fresh mode is untested as well. By default a fresh install may have the new-instance radio selected, and the browse button is probably only usable with an existing instance. A click on a disabled button does nothing, so the modal would never open and WithModals would probably fail in a confusing way. The test therefore checks rbSQLUseExisting first. Then it opens Browse, asserts the same two entries, selects index 0 and clicks the accept button. The combo text should then be the bare machine name, matching how MSSQLSERVER is shown elsewhere in the file.

Here is what the new cases give. With false, "vm\SQLEXPRESS" and a 123-character name, the page today is never asked. After the change, the test expects a valid result and that exact name in WebSqlDB. With true, "" and "1EMdb", the page today is also never asked. The test expects a valid result, the machine name plus "\VEEAMSQL2008R2" as server, and "CylenoBackupReporting" as database. Nothing new is stored anywhere. The tests only call SetDialogData, IsDialogPropertiesValid, the property handlers, Find and WithModals, exactly as the file already does.

I considered pulling the registry writes into shared helpers now that two tests touch the SQL Server key. The upgrade test's keys are tightly tied to its own comments, though, and a helper would hide which values each scenario depends on. For one extra writer, keeping the write inline next to its explanation reads better. No existing assertion is loosened or removed. Every check is either new or repeats an existing one on a path that lacked it.

@@ -26,9 +26,10 @@
                 // An empty instance and an empty database name each get their own message.
                 Assert.Equal(TestHost.Res("IDS_EMPTY_SQL_NAME"), Refusal(dialog, "", "EMdb"));
                 Assert.Equal(TestHost.Res("IDS_EMPTY_DB_NAME"), Refusal(dialog, "vm\\SQL", ""));
-                // Refused names: a leading digit, a space, a hyphen, a semicolon, and a name 124
-                // characters long.
-                foreach (string strName in new[] { "1EMdb", "EM db", "EM-db", "EMdb;", new string('d', 124) })
+                // Refused names: a leading digit, a space, a hyphen, a semicolon, a leading dollar
+                // (dollar is accepted only after the first character), and a name 124 characters
+                // long.
+                foreach (string strName in new[] { "1EMdb", "EM db", "EM-db", "EMdb;", "$EMdb", new string('d', 124) })
                     Assert.Equal(TestHost.Res("IDS_INVALID_DB_NAME"), Refusal(dialog, "vm\\SQL", strName));
             }
         }
@@ -46,6 +47,11 @@
                 Assert.True(dialog.IsDialogPropertiesValid());
                 Assert.Equal(new[] { "vm\\SQLEXPRESS", "_Reporting$1" }, new[] { "WebSqlSrv", "WebSqlDB" }.Select(VmPropertyHandler.Get));
                 Assert.Equal("false", host.Param.SettingsHandler.Get("Sql2008"));
+
+                // A name one character short of the refused 124 is still accepted and kept whole.
+                dialog.SetDialogData(new List<object> { false, "vm\\SQLEXPRESS", new string('d', 123) });
+                Assert.True(dialog.IsDialogPropertiesValid());
+                Assert.Equal(new[] { new string('d', 123) }, new[] { "WebSqlDB" }.Select(VmPropertyHandler.Get));
 
                 // A new instance disables the database box and ignores the typed values: the
                 // server becomes machine\instance and the database a fixed name.
@@ -55,6 +61,21 @@
                 Assert.Equal(new[] { s_strMachine + "\\VEEAMSQL2008R2", "CylenoBackupReporting" },
                              new[] { "WebSqlSrv", "WebSqlDB" }.Select(VmPropertyHandler.Get));
                 Assert.Equal("true", host.Param.SettingsHandler.Get("Sql2008"));
+
+                // The ignored values are not validated either: an empty instance and a refused
+                // database name still pass, and the same fixed values are stored.
+                dialog.SetDialogData(new List<object> { true, "", "1EMdb" });
+                Assert.True(dialog.IsDialogPropertiesValid());
+                Assert.Equal(new[] { s_strMachine + "\\VEEAMSQL2008R2", "CylenoBackupReporting" },
+                             new[] { "WebSqlSrv", "WebSqlDB" }.Select(VmPropertyHandler.Get));
+
+                // Going back to an existing instance enables the database box again and stores
+                // the typed values once more.
+                dialog.SetDialogData(new List<object> { false, "vm\\SQL", "EMdb" });
+                Assert.True(TestHost.Find<TextBox>(dialog, "tbVBRDbName").Enabled);
+                Assert.True(dialog.IsDialogPropertiesValid());
+                Assert.Equal(new[] { "vm\\SQL", "EMdb" }, new[] { "WebSqlSrv", "WebSqlDB" }.Select(VmPropertyHandler.Get));
+                Assert.Equal("false", host.Param.SettingsHandler.Get("Sql2008"));
             }
         }
 
@@ -104,6 +125,15 @@
                         ((Button)browser.AcceptButton).PerformClick();
                     });
                     Assert.Equal(s_strMachine + "\\VEEAMSQL2008R2", cmbInstance.Text);
+
+                    // Cancelling Browse leaves the combo as it was, even with another instance
+                    // selected in the list.
+                    TestHost.WithModals(() => TestHost.Find<Button>(dialog, "btSQLBrowse").PerformClick(), browser =>
+                    {
+                        browser.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+                        browser.DialogResult = DialogResult.Cancel;
+                    });
+                    Assert.Equal(s_strMachine + "\\VEEAMSQL2008R2", cmbInstance.Text);
                 }
 
                 using (RegistryKey reportingKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Cyleno\Cyleno Backup Reporting"))
@@ -116,6 +146,9 @@
                 {
                     VmEMDialog_Sql dialog = host.Show<VmEMDialog_Sql>();
                     Assert.Equal(s_strMachine, TestHost.Find<ComboBox>(dialog, "cmbSQLInstance").Text);
+                    // The fallback server is still an upgrade: no new instance can be chosen.
+                    Assert.False(TestHost.Find<RadioButton>(dialog, "rbSQLInstallNew").Enabled);
+                    Assert.True(TestHost.Find<RadioButton>(dialog, "rbSQLUseExisting").Checked);
                     Assert.Equal("ReportingDb", TestHost.Find<TextBox>(dialog, "tbVBRDbName").Text);
                 }
             }
@@ -124,6 +157,48 @@
                 // The false argument means a key that was never created throws nothing.
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Microsoft SQL Server", false);
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Cyleno", false);
+            }
+        }
+
+        [Fact]
+        public void AFreshInstallListsTheRegistrysInstancesAndCanStillInstallANewOne()
+        {
+            try
+            {
+                // This key exists only for this test and is deleted in finally. No reporting key
+                // is written, as a fresh install has no earlier server to take over.
+                using (RegistryKey sqlKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+                {
+                    sqlKey.SetValue("InstalledInstances", new[] { "MSSQLSERVER", "SQLEXPRESS" });
+                }
+
+                using (TestHost host = new TestHost())
+                {
+                    VmEMDialog_Sql dialog = host.Show<VmEMDialog_Sql>();
+                    ComboBox cmbInstance = TestHost.Find<ComboBox>(dialog, "cmbSQLInstance");
+
+                    // Only the registry's instances are listed; nothing is appended after them.
+                    Assert.Equal(new[] { s_strMachine, s_strMachine + "\\SQLEXPRESS" }, cmbInstance.Items.Cast<string>());
+                    // Installing a new instance stays possible.
+                    Assert.True(TestHost.Find<RadioButton>(dialog, "rbSQLInstallNew").Enabled);
+
+                    // With an existing instance chosen, Browse offers the same instances, and
+                    // accepting the first puts the bare machine name in the combo.
+                    TestHost.Find<RadioButton>(dialog, "rbSQLUseExisting").Checked = true;
+                    TestHost.WithModals(() => TestHost.Find<Button>(dialog, "btSQLBrowse").PerformClick(), browser =>
+                    {
+                        ListBox lbInstances = browser.Controls.OfType<ListBox>().Single();
+                        Assert.Equal(new[] { s_strMachine, s_strMachine + "\\SQLEXPRESS" }, lbInstances.Items.Cast<string>());
+                        lbInstances.SelectedIndex = 0;
+                        ((Button)browser.AcceptButton).PerformClick();
+                    });
+                    Assert.Equal(s_strMachine, cmbInstance.Text);
+                }
+            }
+            finally
+            {
+                // The false argument means a key that was never created throws nothing.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Microsoft SQL Server", false);
             }
         }
 
